NumericTextBox only takes typed digits, so nudging a port by one means retyping it. Plain Up and Down should step the number by one, stopping at 0 and MaxValue and leaving the caret at the end. Read-only boxes and modified arrows should behave as now.

The control describes itself as a box for a whole number from 0 to MaxValue, with a port as the example, yet its only keyboard handling is OnKeyPress, which lets digits and control characters through. The arrow keys raise no key press, so Up and Down fall to the stock text box, where in a single line they merely move the caret. Going from 8080 to 8081 therefore means deleting and typing a digit, although the control knows both the number and its limits.

OnKeyDown is the right hook, since that is where arrows arrive. I assign through Value rather than writing Text, so a step should raise ValueChanged as any other change of the number does. I call the base method first and respect e.Handled, so a KeyDown subscriber can keep the key for itself. Swapping in a NumericUpDown would also give stepping, but the system option page declares its port field as NumericTextBox, so extending this class leaves that page alone.

The limits need care, because Value is documented to refuse a number outside the range. Up computes Math.Min(_value, _maxValue - 1) + 1, which cannot overflow when MaxValue is int.MaxValue. Down takes one off but never goes below 0, and is also capped at _maxValue in case the maximum has been lowered beneath the current number. With MaxValue 65535, Up on 8080 gives 8081 where today the number stays 8080; Up on 65535 stays 65535, and Down on 0 stays 0.

Replacing the text would put the caret at the front, so I move it to the end and mark the key handled, which keeps the stock caret movement from following. Shift with an arrow still selects, and a read-only box is not stepped. An emptied box steps from the last number held. Tests should pin both limits, a lowered maximum, one ValueChanged per real step and none at a limit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A text box for a whole number from 0 to MaxValue, e.g. a port: it takes only digits, and
-    /// a text that is no such number is put back to the last Value.
+    /// a text that is no such number is put back to the last Value. The Up and Down keys step
+    /// the number by one.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -51,6 +52,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Up and Down without a modifier step Value by one, within 0 to MaxValue.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ReadOnly || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Up)
+                Value = Math.Min(_value, _maxValue - 1) + 1;
+            else if (e.KeyCode == Keys.Down)
+                Value = Math.Min(Math.Max(_value, 1) - 1, _maxValue);
+            else
+                return;
+            SelectionStart = Text.Length;
+            e.Handled = true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
